On the map elements page, clicking a greyed-out checkbox switches the page to "selected" mode even when the map contains no elements of that type. The box stays greyed out, so the user gets nothing from the click, yet their choice of "all" or "none" is lost. Such a click should leave the choice alone. Clicking a greyed-out type that the map does contain should still switch.

A checkbox on this page can be disabled for two different reasons: the page is not in "selected" mode, or the map has no elements of that type. UpdateControls combines both into one Enabled value, for example selectedMapElementsType && Settings.MapInfo.Notes for the notes box. The click handler on the panel then looks only at that combined value. It takes control?.Enabled == false as a sign that the user wants "selected" mode, which is right for the first reason and wrong for the second.

Take a map without notes while the page is set to include everything. A left click on the greyed notes box finds that control, sees Enabled is false, checks m_selectedMapElementsButton and calls UpdateControls. That computes true && false for the notes box, so it stays disabled, but the radio choice has moved away from "all". The export is then probably limited to whatever happens to be ticked, which is an easy thing to miss. With the new condition the handler also asks whether the map holds notes, gets false, and does nothing. If the map does have links and the user clicks the greyed links box, the answer is true, the page switches as it does now, and the links box becomes enabled.

The handler needs to know which availability flag belongs to the clicked control. I could switch the mode first, see whether the box became enabled, and switch back if not, but that would flicker the radio buttons and raise their change events for nothing. Repeating the seven pairs inside the handler would work, but UpdateControls already holds the same pairs and the two could drift apart. So I put the pairing in one private method, IsElementInMap, and have both places use it. The enabled state of each box is still the mode combined with the same MapInfo flag, so it comes out as before.

Some edge cases matter. A click on empty space gives a null control; the comparison with false fails first, so the new method is never called with null. UpdateControls keeps the mode on the left of each &&, so MapInfo is still only read in "selected" mode there. The handler now reads MapInfo before switching rather than just after, which makes no practical difference, and the export wizard assigns Settings when it creates the page. A disabled child that is not one of the seven boxes would now be ignored; I still have to check the designer for one, though switching would not enable it anyway.

A test should start from "all" and from "none", click a disabled box whose type is absent, and expect the radio choice unchanged. It should also click one whose type is present and expect "selected" mode with that box enabled. The description at the top of the file says any disabled checkbox triggers the switch, so that wording has to follow the new rule.

@@ -5,7 +5,7 @@
  * writes the user's choice back. UpdateControls enables each checkbox only in "selected" mode and
  * only when Settings.MapInfo reports that element type, and m_updatingData suppresses it while
  * values are being loaded. EndInit assigns the checkbox icons, and a click on a disabled checkbox
- * inside the panel switches the page to "selected" mode.
+ * inside the panel switches the page to "selected" mode if the map contains that element type.
  */
 #region
 
@@ -189,9 +189,10 @@
         // Disabled controls do not receive mouse clicks, so the click reaches the panel and the
         // child is found by hit-testing its bounds.
         var control = m_mapElementsPanel.Controls.OfType<Control>().FirstOrDefault(c => c.Bounds.Contains(e.Location));
-        // A click on empty space gives null, and null == false is false, so nothing happens; only
-        // a click on a disabled child switches to "selected" mode.
-        if (control?.Enabled == false)
+        // A click on empty space gives null, and null == false is false, so nothing happens. A
+        // disabled child switches to "selected" mode only if that makes it available; a type that
+        // the map lacks would stay disabled, so the user's current choice is kept.
+        if (control?.Enabled == false && IsElementInMap(control))
         {
           m_selectedMapElementsButton.Checked = true;
           UpdateControls();
@@ -244,13 +245,25 @@
 
       // For example, in "selected" mode with MapInfo.Notes false, the notes box is disabled but
       // keeps its checked value.
-      m_floatingTopicsBox.Enabled = selectedMapElementsType && Settings.MapInfo.FloatingTopics;
-      m_calloutsBox.Enabled = selectedMapElementsType && Settings.MapInfo.Callouts;
-      m_relationshipsBox.Enabled = selectedMapElementsType && Settings.MapInfo.Relationships;
-      m_notesBox.Enabled = selectedMapElementsType && Settings.MapInfo.Notes;
-      m_linksBox.Enabled = selectedMapElementsType && Settings.MapInfo.Links;
-      m_commentsBox.Enabled = selectedMapElementsType && Settings.MapInfo.Comments;
-      m_imagesBox.Enabled = selectedMapElementsType && Settings.MapInfo.Images;
+      m_floatingTopicsBox.Enabled = selectedMapElementsType && IsElementInMap(m_floatingTopicsBox);
+      m_calloutsBox.Enabled = selectedMapElementsType && IsElementInMap(m_calloutsBox);
+      m_relationshipsBox.Enabled = selectedMapElementsType && IsElementInMap(m_relationshipsBox);
+      m_notesBox.Enabled = selectedMapElementsType && IsElementInMap(m_notesBox);
+      m_linksBox.Enabled = selectedMapElementsType && IsElementInMap(m_linksBox);
+      m_commentsBox.Enabled = selectedMapElementsType && IsElementInMap(m_commentsBox);
+      m_imagesBox.Enabled = selectedMapElementsType && IsElementInMap(m_imagesBox);
+    }
+
+    private bool IsElementInMap(Control elementBox)
+    {
+      // Any control other than the seven element checkboxes gives false.
+      return (elementBox == m_floatingTopicsBox && Settings.MapInfo.FloatingTopics)
+        || (elementBox == m_calloutsBox && Settings.MapInfo.Callouts)
+        || (elementBox == m_relationshipsBox && Settings.MapInfo.Relationships)
+        || (elementBox == m_notesBox && Settings.MapInfo.Notes)
+        || (elementBox == m_linksBox && Settings.MapInfo.Links)
+        || (elementBox == m_commentsBox && Settings.MapInfo.Comments)
+        || (elementBox == m_imagesBox && Settings.MapInfo.Images);
     }
 
     #endregion
